TweenValue can only move at constant speed, so sliders, counters and experience bars start and stop abruptly. Let a caller choose, per play, between linear, ease-in, ease-out, ease-in-out and an ease-out that overshoots the end value before settling on it. Existing calls must compile unchanged and stay linear.

The finish callback should fire when the full time has elapsed. Today it fires as soon as the computed value happens to equal the end value, which can be early. A tween whose start equals its end should still finish on its first update.

The present Update turns accumulated progress straight into a value with Mathf.Lerp, so every tween runs at constant speed. Play takes a start, an end and a time, and none of these lets a caller shape the motion. A caller who wants a bar to slow down near its target would have to bend the number inside its own onPlaying handler, and each screen would repeat that work. The shape of the motion belongs here, where progress is already known.

The second weakness is how the end is detected. The finish flag is the comparison of value with endValue, not a test of progress. At full progress the value is endValue exactly, so the comparison does succeed there, but it can also succeed sooner. Take a start of 16777214 and an end of 16777216, where neighbouring floats just below the end are 1 apart. At progress 0.8 the exact result is 16777215.6, which rounds to 16777216, so the tween counts as finished with a fifth of its time left.

Easing makes that test less suitable still. An overshooting curve crosses the end value on the way up, at roughly 0.37 of the time, and a frame that lands on it would end the tween before the overshoot is ever seen. The flag therefore has to come from progress: finished once deltaValue reaches 1. One existing case has to be kept on purpose, namely a start equal to the end, which today finishes on the first Update because the value matches at once. I test that explicitly beside the progress check, so the comment about it remains true.

For the interface I add a fourth, optional argument to Play that defaults to linear. The other callers pass three arguments, as in the lineup slider's Play(0, fCurrent, fAverage) and the reward screen's Play(startExp, endExp, 1f), and those still compile and get straight motion. I prefer an argument to a settable property because a component can be played again for a different purpose. With a property, a forgotten assignment would leave the previous curve active. As an argument, each Play states its own curve or falls back to linear, and Reset returns it to linear along with the other fields.

I considered accepting an AnimationCurve, since Unity provides one. It is more flexible, but nothing forces such a curve to start at 0 and end at 1, so a careless one would jump on the last frame when endValue is used. A small fixed set of formulas that all run from 0 to 1 avoids that, and it is easy to check by arithmetic.

The interpolation itself must change too. Mathf.Lerp clamps its factor to the range 0 to 1, which would flatten any overshoot, so I switch to Mathf.LerpUnclamped. That drops a protection: a negative time gives a negative rate, and today the value then simply sits at the start. To keep that, I clamp the raw progress before shaping it, so only the curve can take the factor past 1.

Take a tween from 0 to 100 at progress 0.5. The present lines give 50, and the new lines give 50 for linear as well. Ease-in gives 25, ease-out gives 75, and ease-in-out passes through 50. The overshooting curve gives about 108.77, then comes back and ends on exactly 100, because endValue is still used directly at the end. In the large-number example, progress 0.8 now yields an ordinary update carrying 16777216, and the finish waits for full progress.

That last difference reaches linear callers: where rounding used to cut a tween short, onPlaying can now receive the end value before onFinish does. A handler that sets a slider or a text is probably indifferent to that. A caller picking the overshoot has to accept values beyond its end, which a slider with a fixed maximum would probably clip. The public deltaValue stays plain linear progress, so anything reading it keeps its meaning.

A test should pin down that each curve gives 0 at progress 0 and 1 at progress 1, within float tolerance, and that the midpoint values match those above. It should also check that an overshooting tween does not finish before its time, that equal start and end finish on the first Update, and that a plain three-argument Play following an eased one is linear again.

@@ -5,11 +5,21 @@
 {
     public class TweenValue : MonoBehaviour
     {
+        public enum Ease
+        {
+            Linear,
+            In,         // slow start
+            Out,        // slow end
+            InOut,      // slow start and end
+            OutBack,    // goes past the end value, then settles on it
+        }
+
         public float timeValue { get; private set; }   // 시간
         public float startValue { get; private set; }  // 시작 값
         public float endValue { get; private set; }    // 끝 값
         public float deltaValue { get; private set; }  // 진행률
         public bool isPlaying { get; private set; }    // 재생 중 여부
+        public Ease ease { get; private set; }         // 보간 곡선
 
         // 값 최신화
         public System.Action<float> onPlaying { get; set; }
@@ -23,13 +33,14 @@
             // Unscaled delta time ignores the game's time scaling. timeValue is progress per
             // second: 0.5 for a 2-second tween.
             deltaValue += Time.unscaledDeltaTime * timeValue;  // 진행률 갱신
-            // The clamp caps progress at 1, where endValue is used exactly, so the equality check
-            // below can end the tween.
+            // The clamp caps progress at 1, which ends the tween on exactly endValue.
             deltaValue = Mathf.Min(deltaValue, 1.0f);                       // 진행률 최대 1.0
 
-            float value = (deltaValue >= 1.0f) ? endValue : Mathf.Lerp(startValue, endValue, deltaValue);     // 선형 보간
+            // Progress decides the end, not the value: an eased value can meet endValue midway.
+            var isFinish = (deltaValue >= 1.0f) || (startValue == endValue);
 
-            var isFinish = (value == endValue);
+            // Unclamped, so that OutBack can go past endValue.
+            float value = isFinish ? endValue : Mathf.LerpUnclamped(startValue, endValue, Evaluate(ease, deltaValue));     // 곡선 보간
 
             // On the last frame only onFinish receives the value, not onPlaying. If start equals
             // end, this happens on the first Update.
@@ -52,6 +63,7 @@
             timeValue = 0.0f;
             startValue = 0.0f;
             endValue = 0.0f;
+            ease = Ease.Linear;
             deltaValue = 0.0f;
             isPlaying = false;
 
@@ -59,8 +71,9 @@
             onFinish = null;
         }
 
-        public void Play(float startValue, float endValue, float time = 1.0f)
+        public void Play(float startValue, float endValue, float time = 1.0f, Ease ease = Ease.Linear)
         {
+            this.ease = ease;
             // Stored as a rate: time 2 gives 0.5, so progress reaches 1 after 2 seconds.
             timeValue = 1.0f / time;
             this.startValue = startValue;
@@ -69,6 +82,30 @@
             isPlaying = true;
         }
 
+        // How strongly OutBack overshoots: this value passes the end by about a tenth of the range.
+        private const float Overshoot = 1.70158f;
+
+        // Turns linear progress into eased progress. Every ease runs from 0 to 1.
+        private static float Evaluate(Ease ease, float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            float rest = 1.0f - t;
+
+            switch (ease)
+            {
+                case Ease.In:
+                    return t * t;
+                case Ease.Out:
+                    return 1.0f - rest * rest;
+                case Ease.InOut:
+                    return (t < 0.5f) ? 2.0f * t * t : 1.0f - 2.0f * rest * rest;
+                case Ease.OutBack:
+                    return 1.0f + rest * rest * (Overshoot - (Overshoot + 1.0f) * rest);
+                default:
+                    return t;
+            }
+        }
+
         public void Stop()
         {
             isPlaying = false;
